The parent of a DTGCheckBox is told that the parameter is unmodified right after the user ticks it, and modified right after the user sets it back. The same lag appears when new data arrives from the adapter. Accepting a change, or reloading the original value when the control is enabled, may tell the parent nothing at all. Whenever the tick or its loaded value changes, the parent should end up with the state that matches the modified icon, without a contradictory message first. A click by a user without write access should not leave a tick that differs from the stored value.

The control keeps two integers, intFloatingValue for the current choice and intOriginalValue for the loaded one, and counts as modified whenever they differ. Two things depend on that comparison: the icon, through IconLogic, and the data state handed to the parent, through UpdateControl. The icon is evaluated after the values are written. The data state is sent from DTGCheckBox_CheckedChanged, which runs at a different moment, and that moment is wrong.

In Windows Forms a checkbox changes its state first, raising CheckedChanged, and only then raises Click. DTGCheckBox_Click is where intFloatingValue takes over the new CheckState. So when the CheckedChanged handler compares the two integers, it still sees the choice from before the click. It reports the previous situation, and nothing sends a correction once the click handler has finished.

Take a control loaded as unchecked, with both values 0. The user ticks it: CheckedChanged compares 0 with 0 and sends VALID_DATA_NOT_MODIFIED, then the click handler stores 1 and IconLogic shows the modified icon. The user clears it again: CheckedChanged compares 0 with 1 and sends VALID_DATA_MODIFIED, then the click handler stores 0 and the icon goes away. For a plain two-state box the parent hears the exact opposite of the icon each time. With the new lines the first click ends in a single VALID_DATA_MODIFIED and the second in a single VALID_DATA_NOT_MODIFIED.

CallSetCheckBoxState has the same ordering problem without any click. It assigns CheckState, which raises CheckedChanged synchronously, and only afterwards writes intFloatingValue. If both values are 0 and 1 arrives, the parent is told that nothing is modified while IconLogic then sets the modified icon. There is also a gap with the third state: going from Checked to Indeterminate leaves Checked true, so the framework raises no CheckedChanged and the parent hears nothing, although the stored value goes from 1 to 2.

The simplest repair would be to compare intOriginalValue with the CheckState on screen inside the CheckedChanged handler. I decide against it. The view can probably set the tick itself while loading, before it writes the original value, and the handler would then claim a modification against an outdated original. It would also still miss the Checked to Indeterminate case, since the handler never runs there. Swapping the two assignments in CallSetCheckBoxState would help that one method but do nothing for clicks.

What I want is for the report to come after the values have settled. I introduce a small counter of open value changes with BeginValueChange and EndValueChange around it. While a change is open, the CheckedChanged handler stays silent; when the last one closes, ReportDataState sends the state that follows from the two integers. A counter is better than a flag because storing a value may cause the view to push a value back through CallSetCheckBoxState, and a flag would be cleared by the inner call while the outer one is still at work.

For clicks the change has to be open before CheckedChanged fires, so opening it inside DTGCheckBox_Click would be too late to prevent the first wrong message. I override OnClick and open the change around base.OnClick. The framework checkbox flips its state inside OnClick, so both events fall within the bracket. If the base control arranges its events differently, the worst case is an early message that the one at the end of the click puts right. The close sits in a finally block, so an exception from the data layer cannot leave the control silent for good.

Changes made outside any bracket keep going through the CheckedChanged handler, which compares the same two integers as before. I keep that path on purpose, because the view probably writes CheckState and the internal fields directly in places, and dropping those messages would take information away from the parent. IconLogic and the report now ask the same property, IsValueModified, so the two definitions cannot drift apart.

The click handler has a related hole. Its condition requires UserStatus.ReadWrite, and when that fails it does nothing, although the tick has already flipped. With a stored value of 0 and a ReadOnly status on an enabled control, the box shows a tick while intFloatingValue stays 0, so even a correct report describes a value that is not on screen. I add a branch for a registered control that puts CheckState back to the stored value, as the failure path already does. It does not call IconLogic, because neither integer has changed. Controls that are not registered keep their present click behaviour.

DTGCheckBox_EnabledChanged can overwrite intOriginalValue when intDataSet is 2. With an original of 0 and a floating value of 1, a persisted value of 1 makes them equal; IconLogic clears the modified icon, but the tick does not move, so no event tells the parent. A report directly after the assignment closes that gap. I put it inside the wizard branch only, since otherwise merely enabling or disabling the control alters neither value.

CommitParameterChange and DiscardParameterChange hand over to myClass.Change. Committing probably makes the original equal to the current choice, again without moving the tick, so a parent last told VALID_DATA_MODIFIED would keep that. Discarding probably restores the old choice, and there the order of the assignments decides what an event would report. In both cases I send the state after Change returns. I do not bracket these calls, for a reason to do with threads.

The notes beside the delegates say that recipe accept and undo run on another thread. A counter modified from there could collide with a click on the UI thread, so only OnClick and CallSetCheckBoxState touch it. For the same reason ReportDataState checks InvokeRequired and posts itself to the UI thread when needed. I choose BeginInvoke over Invoke so that a worker never waits for a UI thread that may be waiting for it. The posted call reads the integers when it runs, not when it is queued. If Change ever queues its own work instead of finishing it, that order still has to be checked.

A caller may notice some differences besides the corrected value. The message for a click comes after the Click handlers instead of before them, and a failed write produces one message where the flip and the restore used to produce two. Some messages are new, and a message may repeat a state the parent already holds. That should be harmless, as the parent receives a state by name rather than an increment, and repeats are already possible when a failed write flips the tick back; whether it tolerates every repeat is worth a check. Methods keep their signatures and return values.

Tests should use a recording parent and check the last message as well as the count. Ticking from 0 must give exactly one VALID_DATA_MODIFIED, and clearing again exactly one VALID_DATA_NOT_MODIFIED. A failing write must leave the tick and the state unmodified. A pushed value of 2 on a control holding 1 for both values must report a modification. A click under ReadOnly on an enabled, registered control must return the tick to its stored value. Finally, a commit and a wizard reload that make the values equal must each end in VALID_DATA_NOT_MODIFIED.

@@ -30,6 +30,14 @@
 		internal int intFloatingValue;
 		internal int intOriginalValue;
 
+		/// <summary>
+		/// Number of value changes in progress. The tick and the two values above are written one
+		/// after the other, so while this is above zero they may disagree and CheckedChanged does
+		/// not report to the parent. Use it on the UI thread only, through BeginValueChange and
+		/// EndValueChange.
+		/// </summary>
+		private int intOpenValueChanges;
+
 		private string strObjectNameCheck;
 		private int intCycleTimeCheck;
 
@@ -148,6 +156,56 @@
 		{
 			base.ToolTipText = TextFromResource(strToolTipTextID);
 			WriteToolTipIcon(strToolTipIconID);		
+		}
+
+		// True while the current choice differs from the loaded one. The icon and the data state
+		// sent to the parent both depend on this.
+		private bool IsValueModified
+		{
+			get
+			{
+				return intOriginalValue != intFloatingValue;
+			}
+		}
+
+		// Opens a value change. Every call needs a matching EndValueChange in a finally block.
+		private void BeginValueChange()
+		{
+			intOpenValueChanges++;
+		}
+
+		// Closes a value change and reports the settled state
+		private void EndValueChange()
+		{
+			intOpenValueChanges--;
+
+			// Changes can be nested, when storing a value makes the view send one back. Only the
+			// outermost one knows the final values.
+			if (intOpenValueChanges == 0)
+			{
+				ReportDataState();
+			}
+		}
+
+		// Tells the parent whether the current choice differs from the loaded one
+		private void ReportDataState()
+		{
+			// Recipe accept and undo can run on their own thread. The report is posted and not
+			// waited for, so that thread never blocks on the UI thread here.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(ReportDataState));
+				return;
+			}
+
+			if (IsValueModified)
+			{
+				UpdateControl(DataState.VALID_DATA_MODIFIED);
+			}
+			else
+			{
+				UpdateControl(DataState.VALID_DATA_NOT_MODIFIED);
+			}
 		}
 
 		// Handles the state for the control
@@ -182,7 +240,7 @@
 		{
             // The icon state changes only on a transition. The parent is told only when the state
             // actually changes, so repeated calls do not count the same change twice.
-            if (intOriginalValue != intFloatingValue)
+            if (IsValueModified)
 			{
 				// Control Value is ParameterIcon.Modified
 				if ((myClass != null) && (SetIcon != ParameterIcon.Modified) && (ShowIcon == true))
@@ -346,6 +404,22 @@
 
 		#region Event Handling
 
+		// Keeps the whole click together as one value change
+		protected override void OnClick(EventArgs e)
+		{
+			// The tick changes, and CheckedChanged is raised, before the Click handler stores the
+			// new value. The parent is told once, after both have happened.
+			BeginValueChange();
+			try
+			{
+				base.OnClick(e);
+			}
+			finally
+			{
+				EndValueChange();
+			}
+		}
+
 		// Updates the checkbox state
 		private void DTGCheckBox_Click(object sender, EventArgs e)
 		{
@@ -366,6 +440,12 @@
 
 				// Do Icon Evaluation
 				IconLogic();
+			}
+			else if ((RegisterStatus) && (myClass != null))
+			{
+				// The user may not edit this value, but the click has already changed the tick.
+				// Show the stored value again; the icon stays, as no value has changed.
+				CheckState = (CheckState)intFloatingValue;
 			}
             
 		}
@@ -385,13 +465,11 @@
 		private void DTGCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
             // Update Control to Clipboard-with Data
-			if (intOriginalValue != intFloatingValue)
-			{
-				UpdateControl(DataState.VALID_DATA_MODIFIED);
-			}
-			else
-			{
-				UpdateControl(DataState.VALID_DATA_NOT_MODIFIED);
+			// During a click or a value sent by the adapter the floating value still holds the
+			// previous choice here. EndValueChange reports those once the value is stored.
+			if (intOpenValueChanges == 0)
+			{
+				ReportDataState();
 			}			
 		}
 
@@ -406,6 +484,10 @@
                 // Control Data is overidden
                 intOriginalShadowState = intValue;
                 intOriginalValue = intValue;
+
+                // The tick does not move when only the original value is replaced, so
+                // CheckedChanged is not raised and the parent has to be told from here.
+                ReportDataState();
             }
             // Do Icon Evaluation 
             IconLogic();
@@ -417,7 +499,14 @@
 		{
 			// Passing true discards the pending change and passing false commits it. See
 			// CommitParameterChange.
-			if (myClass != null) myClass.Change(true);
+			if (myClass != null)
+			{
+				myClass.Change(true);
+
+				// Any report sent while the view was restoring the value may have been based on
+				// half-written values, so the final state is sent again.
+				ReportDataState();
+			}
 
 			return true;
 		}
@@ -509,7 +598,14 @@
 
 		bool IRegUnregister.CommitParameterChange()
 		{
-			if (myClass != null) myClass.Change(false);
+			if (myClass != null)
+			{
+				myClass.Change(false);
+
+				// Accepting a value need not move the tick, so CheckedChanged cannot be relied on
+				// to tell the parent about the new state.
+				ReportDataState();
+			}
 
 			return true;
 		}
@@ -565,6 +661,23 @@
         // Needed to resolve the Cross-Thread issues with the runtime adapter thread, 
         // allows the Parameter Adapter thread to send new data to the control
 		internal void CallSetCheckBoxState(int value)
+		{
+			// Setting the tick raises CheckedChanged before the new value is saved, and moving
+			// between checked and indeterminate does not raise it at all. The parent is therefore
+			// told when the change is complete.
+			BeginValueChange();
+			try
+			{
+				ApplyCheckState(value);
+			}
+			finally
+			{
+				EndValueChange();
+			}
+		}
+
+		// Shows and stores a new value. Call it within an open value change.
+		private void ApplyCheckState(int value)
 		{
 			// Apply it Value to the Control
 			CheckState = (CheckState)value;
